The hub's input tests prove less than their comments say. The key swap in the settings is followed by no press showing that the swapped keys then do each other's job. The mouse forward button is tested only where its arrow gets pressed, and "no visible arrow" can only mean the back arrow. The tool is tried under a drawn and a transparent page, but not beside a drawn one or under a hidden one. Please cover these cases, and have the toggle test notice a press that does more than toggle. No existing check may be lost.

These tests cover input: keys, clicks and the mouse's side buttons. Each has two sides, that it acts when it should and that it stays quiet when it should not. Several tests pin only one of them, while the comment above states the whole rule. I want the cases to catch up with the comments, without touching what is already asserted.

The key swap is the clearest gap. The comment says that a key taken by the capture fires no hotkey and that a clash swaps the two keys. The test goes into the settings, takes a key and compares counts; the swap itself is probably read from the saved configuration. That shows what gets written. A plug-in that stored the swap but went on listening to the old keys would satisfy it, and that is the failure a player would notice first.

So I want a test that swaps the keys, closes the window and presses them. With F9 as the toggle key, a first F9 must send the elements off, a second must bring them on, and F10 must save the layout. After swapping back, the same three results must come from F10, F10 and F9. One expected array serves both halves, which makes the symmetry plain.

For that I need to know everything a single press does, not just one message count. `Fired` takes the three counts, presses the key, waits the same one second the toggle test waits, and returns the differences as a tuple. Counting differences is necessary because the log probably keeps the lines of earlier tests; the present code already works with before and after values for the same reason.

The toggle test gains from the same helper. Today it checks that the off count rises by one on the first press and the on count rises by one on the second. Suppose F10 also saved a layout: the off count would still be one higher and the test would pass. With `Fired` the first press would give (1, 0, 1) where (1, 0, 0) is expected, and it would fail. A press that went off and straight on again is also named directly, as (1, 1, 0).

Nothing is lost there. The one-step rise of each message is still demanded, now as an element of the tuple, and the dump check between the two presses stays where it is. The order matters: the first press has to be the one that turns things off, so the two expected tuples differ and cannot be folded into one.

Restoring the keys deserves care. The class belongs to a collection named "game" and takes its fixture through the constructor, so other tests probably run against the same instance. If an assertion failed while the keys were swapped, every later test pressing F10 would fail too and hide the cause. I therefore collect the results of both halves first, put the toggle back on F10 in between, and assert only at the end. A try and finally would also work, but a failure with the elements switched off could leave no tool to click, and the cleanup would then throw over the real message.

The way into the key page is needed by the existing capture test and by the new one, so it becomes `OpenKeys`. `SetToggleKey` builds on it: it clicks the first "Change", which the existing test describes as the toggle key's row, presses the wanted key and closes with Escape. I leave the capture test's own steps alone, since it has to look at the counts while the window is still open. Only its comment is narrowed, to say that it is about what is stored.

The side buttons have a different problem: the theory cannot express the missing case. Its flag `arrowHidden` always hides `BackButton`, whatever button is pressed. A row with `KeyCode.Mouse4` and that flag set would hide the back arrow, leave `ForwardButton` in view, and most likely record a press of it, so expecting null there would be wrong. The forward button has just one row now, the one where its arrow is pressed.

Replacing the flag with the name of the arrow to hide solves this. The old rows carry over exactly: false becomes null, and true becomes "BackButton". `KeyCode.Mouse4` with "ForwardButton" hidden now expects no press, and `KeyCode.Mouse4` with the tabs changing expects none either. I considered deriving the arrow from the button inside the test, but then it could not hide the opposite one.

That opposite case is worth having. With "ForwardButton" hidden, `KeyCode.Mouse3` must still press "BackButton", and the reverse must hold for `KeyCode.Mouse4`. A check that asked for both arrows would pass all four present rows, and these two rows would expose it. I expect them to hold, since the comment speaks of each button's arrow, but they do need running against the real screen.

The page over the tool is tested drawn and transparent. Both lie exactly over the tool, so nothing says that position matters, nor that a page which is drawn but not displayed should be ignored. A plug-in that refused clicks whenever any drawn page existed would still behave correctly in the drawn case. I add two cases: a drawn page right next to the tool, and one over it with its display set to none.

Take a tool at x 100, y 40, 80 wide and 30 high. `Click` aims at its centre, (140, 55). A page with the tool's own bounds covers that point; one starting at x 180 with the same size does not, so the click must open the settings. For the hidden case the bounds are the tool's own and only the display style differs. Both cases wait two frames before clicking, as the existing test does, so that the layout has settled.

Building such a page takes several lines that the new cases would otherwise repeat, so it moves into `FmPage`, which takes the bounds and returns the element. Name, position, colour and parent stay as they are, and the existing test can still change the background on what it gets back. What the tests should pin down in the end is simple: one press has one effect, each mouse button answers to its own arrow, and only a page that is really over the tool and displayed can take its click.

@@ -18,19 +18,49 @@
 
     void Click(VisualElement e) { var c = e.worldBound.center; game.Host.Click(c.x, c.y); }
 
+    void OpenKeys()
+    {
+        Click(Label("SETTINGS").parent);
+        Click(Label("KEYS"));
+    }
+
+    // Takes a new toggle key (the first row of the settings' keys) and closes the window again.
+    void SetToggleKey(KeyCode key)
+    {
+        OpenKeys();
+        Click(Label("Change"));
+        game.Host.Key(key);
+        game.Host.Key(KeyCode.Escape);
+    }
+
+    // All that one press of a hotkey does: how often the elements go off, come on, and the layout is saved.
+    (int Off, int On, int Saved) Fired(KeyCode key)
+    {
+        int off = Count("Journeyman elements off"), on = Count("Journeyman elements on"), saved = Count("Layout saved");
+        game.Host.Key(key);
+        game.Host.Wait(1);
+        return (Count("Journeyman elements off") - off, Count("Journeyman elements on") - on, Count("Layout saved") - saved);
+    }
+
+    // A drawn FM surface with the given bounds.
+    VisualElement FmPage(Rect b)
+    {
+        var page = new VisualElement { name = "FmPopup" };
+        page.style.position = Position.Absolute;
+        (page.style.left, page.style.top, page.style.width, page.style.height) = (b.x, b.y, b.width, b.height);
+        page.style.backgroundColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+        game.Find("GridSafeArea").Add(page);
+        return page;
+    }
+
     [Fact]
     public void ToggleKeyTakesAwayEverythingAddedAndLetsItComeBack()
     {
         game.Show("core/start");
         Assert.Contains("#jm-start-col", game.Dump());
-        int off = Count("Journeyman elements off"), on = Count("Journeyman elements on");
-        game.Host.Key(KeyCode.F10);
-        game.Host.Wait(1);
-        Assert.Equal(off + 1, Count("Journeyman elements off"));
+        Assert.Equal((1, 0, 0), Fired(KeyCode.F10));
         Assert.DoesNotContain("jm-", game.Dump());
-        game.Host.Key(KeyCode.F10);
-        game.Host.Wait(1);
-        Assert.Equal(on + 1, Count("Journeyman elements on"));
+        Assert.Equal((0, 1, 0), Fired(KeyCode.F10));
         Assert.Contains("#jm-start-col", game.Dump());
     }
 
@@ -72,13 +102,12 @@
         Assert.Null(game.Find("jm-arc"));
     }
 
-    // A key taken by the settings' key capture fires no hotkey; a clash swaps the two keys.
+    // A key taken by the settings' key capture fires no hotkey; a clash swaps the two stored keys.
     [Fact]
     public void KeyTakenInTheSettingsFiresNoHotkey()
     {
         game.Show("core/start");
-        Click(Label("SETTINGS").parent);
-        Click(Label("KEYS"));
+        OpenKeys();
         int dumps = Count("Layout saved"), off = Count("Journeyman elements off");
         Click(Label("Change"));   // the first row: the toggle key
         game.Host.Key(KeyCode.F9);
@@ -93,18 +122,28 @@
         Assert.Null(game.Find("jm-set"));
     }
 
+    // Swapped keys do each other's job at once, and again after swapping back. The asserts come last, so that a
+    // failure does not leave the keys swapped for the other tests.
+    [Fact]
+    public void SwappedKeysTradeTheirHotkeysAtOnce()
+    {
+        game.Show("core/start");
+        SetToggleKey(KeyCode.F9);
+        var swapped = new[] { Fired(KeyCode.F9), Fired(KeyCode.F9), Fired(KeyCode.F10) };
+        SetToggleKey(KeyCode.F10);
+        var restored = new[] { Fired(KeyCode.F10), Fired(KeyCode.F10), Fired(KeyCode.F9) };
+        var expected = new[] { (1, 0, 0), (0, 1, 0), (0, 0, 1) };   // off, on, layout saved
+        Assert.Equal(expected, swapped);
+        Assert.Equal(expected, restored);
+    }
+
     // A drawn FM surface laid over the tool takes the click; a transparent one lets it through.
     [Fact]
     public void ToolUnderADrawnFmPageTakesNoClick()
     {
         game.Show("core/start");
         var tool = Label("SETTINGS").parent;
-        var b = tool.worldBound;
-        var page = new VisualElement { name = "FmPopup" };
-        page.style.position = Position.Absolute;
-        (page.style.left, page.style.top, page.style.width, page.style.height) = (b.x, b.y, b.width, b.height);
-        page.style.backgroundColor = new Color(0.2f, 0.2f, 0.2f, 1f);
-        game.Find("GridSafeArea").Add(page);
+        var page = FmPage(tool.worldBound);
         game.Host.Frames(2);
         int opened = Count("Settings opened.");
         Click(tool);
@@ -115,16 +154,38 @@
         game.Host.Key(KeyCode.Escape);
     }
 
+    // A drawn FM surface takes the click only where it is shown and under the pointer.
+    [Theory]
+    [InlineData(false)]   // shown, but next to the tool
+    [InlineData(true)]    // over the tool, but hidden
+    public void ToolClearOfADrawnFmPageTakesTheClick(bool hidden)
+    {
+        game.Show("core/start");
+        var tool = Label("SETTINGS").parent;
+        var b = tool.worldBound;
+        var page = FmPage(hidden ? b : new Rect(b.x + b.width, b.y, b.width, b.height));
+        if (hidden) page.style.display = DisplayStyle.None;
+        game.Host.Frames(2);
+        int opened = Count("Settings opened.");
+        Click(tool);
+        Assert.Equal(opened + 1, Count("Settings opened."));
+        game.Host.Key(KeyCode.Escape);
+    }
+
     // The mouse's back (3) and forward (4) buttons: when the page has not changed 0.9 s later, FM's arrow is pressed.
     [Theory]
-    [InlineData(KeyCode.Mouse3, false, false, "BackButton")]
-    [InlineData(KeyCode.Mouse4, false, false, "ForwardButton")]
-    [InlineData(KeyCode.Mouse3, true, false, null)]   // FM reacted: the tabs changed
-    [InlineData(KeyCode.Mouse3, false, true, null)]   // no visible arrow
-    public void MouseBackPressesFmsArrowWhenFmDidNotReact(KeyCode button, bool fmReacts, bool arrowHidden, string pressed)
+    [InlineData(KeyCode.Mouse3, false, null, "BackButton")]
+    [InlineData(KeyCode.Mouse4, false, null, "ForwardButton")]
+    [InlineData(KeyCode.Mouse3, true, null, null)]   // FM reacted: the tabs changed
+    [InlineData(KeyCode.Mouse4, true, null, null)]
+    [InlineData(KeyCode.Mouse3, false, "BackButton", null)]   // no visible arrow
+    [InlineData(KeyCode.Mouse4, false, "ForwardButton", null)]
+    [InlineData(KeyCode.Mouse3, false, "ForwardButton", "BackButton")]   // only the other arrow is hidden
+    [InlineData(KeyCode.Mouse4, false, "BackButton", "ForwardButton")]
+    public void MouseBackPressesFmsArrowWhenFmDidNotReact(KeyCode button, bool fmReacts, string hiddenArrow, string pressed)
     {
         game.Show("core/back");
-        if (arrowHidden) game.Find("BackButton").style.display = DisplayStyle.None;
+        if (hiddenArrow != null) game.Find(hiddenArrow).style.display = DisplayStyle.None;
         var presses = Fm(() =>
         {
             game.Host.Key(button);
